The perfect-bonus text misbehaves when its timing fields are set to zero or negative values in the inspector. A zero FadeIn or FadeOut makes the fade maths divide zero by zero, so a frame can be drawn with a NaN alpha. A negative Duration is worse: the display never counts as finished, fades in at scene start without any perfect result, and then stays assigned forever. These values should count as "no fade" or "nothing to show", so that a bad tuning value cannot make the text flash, glitch or linger.

Update divides by three tuning fields without checking them. The first line is `frac = elapsed / Duration`. The fade-in branch divides by `FadeIn` and the fade-out branch divides by `FadeOut`. All three are public floats that anyone can edit in the inspector, and nothing stops a zero or a negative value. The fade curves use `Mathf.Lerp`, which clamps its third argument to the 0..1 range. That clamp does not help with NaN, because NaN is neither below 0 nor above 1 and passes through unchanged, and the colour then ends up with a NaN alpha.

Take FadeIn = 0 with the other defaults. InitBonus(true) sets elapsed to 0. On the next frame, frac is 0 and the check `elapsed <= FadeIn` is `0 <= 0`, so the fade-in branch runs. Its Lerp factor is 0 / 0, which is NaN, and that becomes the alpha. From the following frame on, elapsed is positive and the text is simply at full alpha. So one frame per display is drawn with a garbage colour.

FadeOut = 0 goes wrong at the other end, and it does so even without a perfect result. Start sets elapsed to Duration, so the first Update sees frac exactly 1. That does not pass `frac > 1.0f`, so the else branch runs. FadeIn (1) is below 7, so the fade-in test fails. The fade-out test `elapsed >= Duration - FadeOut` is `7 >= 7`, which holds, and its factor is (7 - 7) / 0, which is again NaN. The header promises that this first frame is drawn at alpha 0, and this case breaks that promise.

A negative Duration is the worst case. With Duration = -1, Start sets elapsed to -1 and frac is 1, so the text is drawn. As elapsed grows past 0, frac becomes 0 and then negative, so `frac > 1.0f` is never true again. While elapsed runs from 0 to 1 the fade-in branch raises the alpha to 1, so the bonus line fades in at scene start with no perfect result at all. After that, the fade-out test `elapsed >= -1 - 2` always holds and its factor goes past 1, so the text drops to alpha 0. It stays assigned and keeps pulsing forever, and elapsed grows without bound. A Duration of 0 is milder, giving a single invisible frame from 0 / 0, but it still relies on NaN comparisons behaving in the right way by accident.

For Duration, I want an early exit at the top of Update. It applies when Duration is not strictly positive, and I write the test as `!(Duration > 0.0f)` so that NaN is caught as well. That path clears the text and returns before any division happens. A display window of no length or negative length has nothing to show, so treating it as permanently hidden matches what a designer would expect. The elapsed time is left alone, so if Duration is fixed at runtime the behaviour carries on from whatever elapsed holds. I considered rejecting the value in Start, but Start is also where the singleton check throws, and making a tuning mistake fatal seems far too harsh for a cosmetic label. Because the field can also change after Start, the check belongs in Update in any case.

For the fades, I read the fields once per frame into locals `fadeIn` and `fadeOut`, each passed through `Mathf.Max(..., 0.0f)`. That turns negative values into 0, and NaN into 0 as well, because `Mathf.Max` returns its second argument when the first does not compare greater. The fade-in branch then also requires `fadeIn > 0.0f`, so a missing fade-in simply falls through to full alpha. The fade-out branch keeps its window test, `elapsed >= Duration - fadeOut`, but uses a factor of 1 when fadeOut is 0. That matters: if I skipped the fade-out branch entirely, as I do for the fade-in, the first frame after Start (elapsed equal to Duration) would be drawn at full alpha, and the hidden text would flash for one frame. With a factor of 1 that frame is drawn at alpha 0, which keeps the promise in the header.

With the new lines, the FadeIn = 0 case draws its first frame at alpha 1 rather than NaN, and each later frame also at 1 until the fade-out window. For FadeOut = 0, the frame right after Start draws at alpha 0 rather than NaN. During a real display the alpha stays at 1 until elapsed reaches Duration, and once frac passes 1 the existing branch clears the text. With Duration = -1, every Update clears the text and returns, so nothing ever fades in. For valid values nothing changes: with the defaults 7, 1 and 2, both locals equal the fields, both added guards are true, and the divisions are the same as before.

Overlapping windows, where FadeIn plus FadeOut exceeds Duration, already behave the way the existing comment describes: fade-in is tested first and wins. I keep that comment and its example, since both still hold. A fade-out longer than the whole Duration already works without NaN, because the divisor is positive. The pulse scale does not depend on these fields, so I leave it as it is. InitBonus needs no code change. With an invalid Duration it still resets elapsed, but Update never shows anything, so I add a short note there to say the restart has no visible effect in that case. The file header gets a sentence describing how non-positive timing values are treated.

Callers see no difference in the API. GameState still sets elapsed to Duration and calls InitBonus(true), and the scene still adds the component. Tests that clear Instance are unaffected. The only observable change is for timing values that were already broken.

A test should pin down several points. With FadeIn = 0, the alpha after InitBonus(true) and one Update is exactly 1, not NaN. With FadeOut = 0, the first Update after Start leaves the alpha at 0. With Duration at 0 or negative, the text is empty after Update, both before and after InitBonus(true). With the default values, the alpha curve at a few sample times, such as elapsed 0.25, 3 and 6, matches what the current code produces.

@@ -2,7 +2,8 @@
  * Shows "+N Perfect Bonus!", with N from GameState.Instance.PerfectBonus, for Duration seconds
  * after InitBonus(true). It uses the same fade-in, fade-out and pulse timing as the other bonus
  * text. Start sets elapsed to Duration, so the first Update draws at alpha 0 and the text then
- * stays hidden until a perfect result arrives.
+ * stays hidden until a perfect result arrives. A Duration that is zero, negative or NaN keeps the
+ * text hidden, and a FadeIn or FadeOut that is zero, negative or NaN means no fade on that side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
 	}
 	
 	void Update () {
+        // A Duration that is zero, negative or NaN leaves no display window, so keep the text
+        // cleared instead of dividing by it.
+        if (!(Duration > 0.0f))
+        {
+            text.text = string.Empty;
+            return;
+        }
+
         float frac = elapsed / Duration;
 
         // if time is up, clear text
@@ -49,16 +58,22 @@
         else
         {
             // respond to time
+            // Fade lengths that are zero, negative or NaN count as no fade on that side.
+            float fadeIn = Mathf.Max(FadeIn, 0.0f);
+            float fadeOut = Mathf.Max(FadeOut, 0.0f);
             Color color = text.color;
-            if (elapsed <= FadeIn)
+            if (fadeIn > 0.0f && elapsed <= fadeIn)
             {
                 // Example: FadeIn 1 at elapsed 0.25 gives alpha 0.25; when the fade-in and
                 // fade-out windows overlap, this branch is checked first and wins.
-                color.a = Mathf.Lerp(0.0f, 1.0f, elapsed / FadeIn);
+                color.a = Mathf.Lerp(0.0f, 1.0f, elapsed / fadeIn);
             }
-            else if (elapsed >= Duration - FadeOut)
+            else if (elapsed >= Duration - fadeOut)
             {
-                color.a = Mathf.Lerp(1.0f, 0.0f, (elapsed - (Duration-FadeOut)) / FadeOut);
+                // With no fade-out this is only reached at elapsed == Duration, which is then
+                // drawn at alpha 0 rather than dividing zero by zero.
+                float t = fadeOut > 0.0f ? (elapsed - (Duration - fadeOut)) / fadeOut : 1.0f;
+                color.a = Mathf.Lerp(1.0f, 0.0f, t);
             }
             else
             {
@@ -82,6 +97,7 @@
     public void InitBonus(bool perfect)
     {
         // Only a perfect result restarts the display; false leaves any running display untouched.
+        // With a Duration that is zero, negative or NaN the restart has no visible effect.
         if (perfect)
         {
             elapsed = 0.0f;
